The four social buttons (Facebook, Google+, Twitter, Steam) each carry their own copy of the same logic. Each one picks the reward prompt or the plain "about to open" prompt depending on whether the social reward was already claimed. Each then starts the confirm panel, switches off the multiplayer collider and sets droidTrack to 11. Only the message texts and the intent name differ. Any fix to that shared step has to be made four times, and the copies can drift apart. The buttons should share one implementation, and their behaviour, texts and guards must stay exactly as they are.

GotoFacebook, GotoGoogle, GotoTwitter and GotoSteam have the same shape. Each returns early if less than a second has passed since the level loaded, and returns again if MenuLogic.isBusy is set. Each then checks P31Prefs.HasKey("giftedForSocial"). If the key exists, it starts OpenGenericConfirmPanel with a "You are about to open …, proceed?" style message. If it does not, it starts it with a "… for 200 Career Cash!" message. In both cases the intent string is the same. Finally each sets this.multiplayerEnabled.collider.enabled to false and this.droidTrack to 11. Across the four methods only three strings vary: the intent name, the message for when the reward is already claimed, and the message for when it is not.

That repetition is the weakness. Suppose the collider handling or the droidTrack value ever has to change, or the way the prompt is chosen does. Today that means touching four identical ten-line blocks. Missing one would leave one button behaving differently from the others. The doc comments already admit the sameness: three of the methods say "Same guards, prompt choice and collider handling as GotoFacebook."

I plan to pull the prompt choice and the collider and droidTrack handling into one private helper. It takes the intent, the plain message and the reward message. Inside, the if/else that only swaps the message argument becomes a single conditional that chooses the string, followed by one StartCoroutine call. The collider and droidTrack assignments follow in the same order as today. Each Goto method keeps its two guards and then calls the helper with its own three strings, copied exactly from the current lines.

I thought about moving the two guards into the helper as well. I keep them at the call sites so that each button's early returns stay visible where the button is defined. This also matches OpenStoreFromFront, which opens with the same first-second and busy guards. The helper is then only about "offer the social prompt", and nothing about when a button may be refused is hidden inside it.

PerformIntent has a similar four-way repetition, and I leave it alone on purpose. The Facebook branch writes careerCash through CryptoManager.SetInt. The Twitter, Steam and Google branches write it through P31Prefs.SetInt. Merging them into one path would have to pick one of the two, and that would change how the saved cash is stored for some of the intents. Stored data probably depends on that, so it is outside a pure refactor.

The order of effects stays the same. OpenGenericConfirmPanel is started first. It sets isBusy, beeps and brings in the panel before its first yield, and it fills the text and intent one frame later. After that the collider goes off and droidTrack becomes 11. The helper keeps that sequence, so AcceptGenericConfirmPanel and CloseGenericConfirmPanel still find the same state to undo.

Here is an example. With giftedForSocial absent and more than a second since load, GotoTwitter today starts OpenGenericConfirmPanel("Follow us on Twitter for 200 Career Cash!", "Twitter"), disables the multiplayer collider and sets droidTrack to 11. With the helper, the key check yields false, the conditional picks the reward message, and the same call happens with the same two arguments, followed by the same two assignments. With the key present, GotoGoogle today passes "You are about to open Google+, proceed?" and "Google". Afterwards the conditional picks the plain message and passes the identical pair.

The edge cases are the guards. If Time.timeSinceLevelLoad is below 1, or isBusy is already set, each button still returns before the helper runs. In that case no coroutine starts, the collider stays enabled and droidTrack is untouched, exactly as now. The Steam text "You are about to browse to Steam, proceed?" differs in wording from the other three. That is fine, because the message is a parameter and not built from the intent name.

No caller outside this part of the class depends on the Goto methods' internals. Their names and signatures stay public virtual and unchanged, so whatever wires the buttons to them keeps working. The helper is private, so it adds nothing new to the class's public surface. The existing doc comments stay accurate: GotoFacebook's still describes the prompt choice and the collider staying off until the panel is accepted or closed, and the others still point to it. I give the helper its own short summary covering the same points.

A test should drive each of the four buttons in both states of giftedForSocial. It should assert the message and intent handed to the confirm panel, that the multiplayer collider ends up disabled, and that droidTrack is 11. It should also cover the two refusal cases, under one second since load and isBusy already set, and check that neither the collider nor droidTrack changes there.

@@ -329,6 +329,19 @@
     }
 
     /// <summary>
+    /// Shared by the social buttons. The reward message is offered only while giftedForSocial is
+    /// unset; otherwise the plain open message is used. The multiplayer collider stays off until
+    /// the confirm panel is accepted or closed.
+    /// </summary>
+    private void OpenSocialConfirm(string intent, string openMessage, string rewardMessage)
+    {
+        string message = P31Prefs.HasKey("giftedForSocial") ? openMessage : rewardMessage;
+        base.StartCoroutine(this.OpenGenericConfirmPanel(message, intent));
+        this.multiplayerEnabled.collider.enabled = false;
+        this.droidTrack = 11;
+    }
+
+    /// <summary>
     /// Ignored in the first second after the level loads and while busy. The prompt offers the cash
     /// only if the social reward is still unclaimed. The multiplayer collider stays off until the
     /// confirm panel is accepted or closed.
@@ -343,16 +356,7 @@
         {
             return;
         }
-        if (P31Prefs.HasKey("giftedForSocial"))
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("You are about to open Facebook, proceed?", "Facebook"));
-        }
-        else
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("Like us on Facebook for 200 Career Cash!", "Facebook"));
-        }
-        this.multiplayerEnabled.collider.enabled = false;
-        this.droidTrack = 11;
+        this.OpenSocialConfirm("Facebook", "You are about to open Facebook, proceed?", "Like us on Facebook for 200 Career Cash!");
     }
 
     /// <summary>
@@ -368,16 +372,7 @@
         {
             return;
         }
-        if (P31Prefs.HasKey("giftedForSocial"))
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("You are about to open Google+, proceed?", "Google"));
-        }
-        else
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("+1 us on Google Plus for 200 Career Cash!", "Google"));
-        }
-        this.multiplayerEnabled.collider.enabled = false;
-        this.droidTrack = 11;
+        this.OpenSocialConfirm("Google", "You are about to open Google+, proceed?", "+1 us on Google Plus for 200 Career Cash!");
     }
 
     /// <summary>
@@ -393,16 +388,7 @@
         {
             return;
         }
-        if (P31Prefs.HasKey("giftedForSocial"))
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("You are about to open Twitter, proceed?", "Twitter"));
-        }
-        else
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("Follow us on Twitter for 200 Career Cash!", "Twitter"));
-        }
-        this.multiplayerEnabled.collider.enabled = false;
-        this.droidTrack = 11;
+        this.OpenSocialConfirm("Twitter", "You are about to open Twitter, proceed?", "Follow us on Twitter for 200 Career Cash!");
     }
 
     /// <summary>
@@ -418,16 +404,7 @@
         {
             return;
         }
-        if (P31Prefs.HasKey("giftedForSocial"))
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("You are about to browse to Steam, proceed?", "Steam"));
-        }
-        else
-        {
-            base.StartCoroutine(this.OpenGenericConfirmPanel("Follow us on Steam for 200 Career Cash!", "Steam"));
-        }
-        this.multiplayerEnabled.collider.enabled = false;
-        this.droidTrack = 11;
+        this.OpenSocialConfirm("Steam", "You are about to browse to Steam, proceed?", "Follow us on Steam for 200 Career Cash!");
     }
 
     /// <summary>
